HPDrawing keeps the eraser mode in a static flag that outlives the component. When a new drawing surface is created, for example after a scene reload, that flag can still say "rubber" while the renderer shows the normal material. The next switch to the eraser is then ignored. The mode and the renderer should always agree.

setRubber decides whether to act only by comparing the static rubber flag with the requested mode. If they match, it returns without touching the renderer. rubber is static and starts as false only once per domain, and Start never resets it. Start does replace rend and both stored materials with those of the new component. The scene setup assigns normalMaterial to a freshly added HPDrawing's renderer. So if an earlier surface was left in eraser mode, the new surface starts with rubber == true and a normal material on screen.

Take this sequence. The first surface calls setRubber(true), so rubber becomes true. The scene is rebuilt and the new renderer gets the normal material. The next setRubber(true) returns early because the flag already matches, so the renderer keeps the normal material and the "eraser" stroke is painted as an ordinary black line. Under the new code, Start puts rubber back to false and applies SnormalMaterial. That same setRubber(true) then assigns SrubberMaterial and sets the flag.

I fix this in two places for one purpose. Resetting the flag in Start covers the common case: each new surface starts in a known state. That state matches what the scene setup already assigns, so applying SnormalMaterial there changes nothing visible. I also make setRubber less trusting. It skips work only when the flag matches and rend.sharedMaterial is already the target material. Reading sharedMaterial, not material, avoids Unity cloning an instance just to compare. The early return still saves the reassignment when nothing really changes, as the existing comment promises, so I only need to reword that comment.

A test should pin down three things. setRubber(true) on a new surface must apply the rubber material even after a previous surface was left in eraser mode. setRubber(false) must restore the normal material. Repeated calls with the same mode must leave the renderer's material unchanged. Callers that call setRubber(false) first on a fresh surface behave as before, because the flag is false and the renderer already holds the normal material.

@@ -30,7 +30,10 @@
 		rend = GetComponent<Renderer>();
 		SnormalMaterial = normalMaterial;
 		SrubberMaterial = rubberMaterial;
-
+		// The statics outlive this component, so a new drawing surface always starts in normal
+		// mode, whatever mode an earlier surface was left in.
+		rubber = false;
+		rend.material = SnormalMaterial;
 	}
 
 	public static void DrawLine (Vector2 p1, Vector2 p2, float _size, Color _color, float _hardness)
@@ -90,14 +93,12 @@
 
 	public static void setRubber (bool isRubber)
 	{
-		// Returns early when the mode is unchanged, so the material is reassigned only on a real
-		// switch.
-		if (rubber == isRubber)
+		Material target = isRubber ? SrubberMaterial : SnormalMaterial;
+		// Returns early only when the mode is unchanged and the renderer already shows the
+		// matching material, so the material is reassigned only when it is really needed.
+		if (rubber == isRubber && rend.sharedMaterial == target)
 			return;
-		if (isRubber)
-			rend.material = SrubberMaterial;
-		else
-			rend.material = SnormalMaterial;
+		rend.material = target;
 		
 		rubber = isRubber;
 	}
